In edit mode the page drops the extension's own jQuery script tags from its output, but it can drop too much. When several script tags are rendered on one line and one of them is the extension's, unrelated scripts before and after it, and any markup between them, vanish as well. Only the clashing tags should go; every other script and all other HTML should come through as rendered. Page classes deriving from this base should also be able to decide for themselves which external script tags are left out in edit mode. Output outside edit mode must not change.

In edit mode Render captures the whole page into a string, passes it through RemoveConflictScriptTags and writes the result. That method is a single Replace with one pattern over the complete HTML. The pattern is meant to describe one script tag, but nothing holds it to one tag, and that is the cause of the trouble.

The pattern starts at a script tag, runs to src= without crossing a closing angle bracket, and then uses .* twice: once before the extension's folder and once after the file name. Both are greedy and may cross angle brackets. The only thing that stops them is a line break, because the options are Compiled and IgnoreCase and the dot therefore does not match a newline. So the match can begin at an unrelated external script earlier on the line and end at the last ></script> on that line.

Take one line with three tags: a.js, then jquery-ui.js from the extension's folder, then b.js. The match begins at the a.js tag, since that has a src=, reaches the extension's path through the first .*, and the second .* carries it to the end of the b.js tag. All three are replaced with an empty string. Put the same three tags on separate lines and only the middle one goes. Whether a page keeps its scripts in edit mode therefore depends on how the markup happens to be broken into lines, which nobody writing a template would expect.

I want two separate steps: find each external script tag on its own, then decide about that tag alone. The finding pattern is `<script [^>]*src=[^>]*></script>`, which cannot leave the opening tag it started in. The existing pattern stays exactly as it is and becomes the test applied to a single tag. Inside one tag its wildcards have nowhere to run, so the greediness is harmless, and the list of files it recognises does not move.

Making the wildcards in the existing pattern stop at angle brackets would be the smaller repair, and it would fix the lost scripts. It would leave the decision locked inside a private static expression, though. Many page types derive from this class, Booking, Contact, Start and ProductPageBase among them, and one that brings its own copy of some library has no way to say that another script clashes, or that one of the extension's files should stay. With the tag isolated first, the decision becomes a protected virtual method that receives the tag text. Its default answer is the existing pattern, so a page that overrides nothing gets the standard choice.

For the output I walk the matches and write the stretches between dropped tags straight to the writer. A Replace with an evaluator would also work, but it would assemble a second full copy of a page that is already held in memory once, only to hand it on. The walk needs one position, the start of the text not yet written. It moves only when a tag is dropped, so kept tags simply travel along with the HTML around them.

Running the three-tag line through this: the a.js tag, written as `<script src="a.js"></script>`, is 28 characters at index 0 and is not a conflict, so nothing is written yet. The extension's tag starts at index 28 and is one, so the first 28 characters go out and the position jumps past it. The b.js tag is kept, and the final write sends it with whatever follows. The result is the a.js and b.js tags side by side. With the tags on separate lines the output is what it is today. A page with no conflicting tag is written in one call.

Some limits remain. A script tag whose attributes contain a raw closing angle bracket is not found as one tag, so it is kept. An extension tag with whitespace between its opening and closing parts is kept too; today it disappears only if another ></script> follows on the same line, which is the same accident in another form. Inline scripts never reach the decision, because the finding pattern requires a src= in the opening tag and an empty body.

The non-edit branch of Render still passes the writer to the base class untouched, and the new method is not consulted there. The private helper is replaced outright since nothing outside the class can call it. The header comment and the comment on the old pattern need to say that tags are judged one at a time, otherwise someone may apply that pattern to a whole page again.

A test should pin the three-tag line, the same tags on separate lines, markup sitting between two scripts on one line, upper-case tag names, and two conflicting tags in a row, where an empty stretch is written between them. One more case should use a derived page that overrides the decision, once to drop an extra script and once to keep one of the extension's.

@@ -3,8 +3,9 @@
  * the page and initialized in OnInit, and its view mode later decides how the page renders. On
  * load the page registers the jQuery UI mouse, draggable and droppable scripts. When the debug
  * flag is off it also registers the merged minified stylesheet and script. In edit mode the whole
- * render is captured into a string, so the extension's own jQuery script tags can be stripped
- * before output.
+ * render is captured into a string and its external script tags are judged one at a time, so the
+ * extension's own jQuery script tags can be left out while every other script stays in place. A
+ * derived page can widen or narrow that choice by overriding IsConflictScriptTag.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -59,9 +60,8 @@
             {
                 System.IO.StringWriter stringWriter = new System.IO.StringWriter();
                 base.Render(new System.Web.UI.HtmlTextWriter(stringWriter));
-                string outputHtml = stringWriter.ToString();
-                outputHtml = this.RemoveConflictScriptTags(outputHtml);
-                writer.Write(outputHtml);
+                // The captured page goes out in pieces, without the conflicting script tags.
+                this.WriteWithoutConflictScripts(writer, stringWriter.ToString());
             }
             else
             {
@@ -70,21 +70,52 @@
         }
 
         /// <summary>
+        /// Finds the external script tags of a page, in any letter case. A match never reaches
+        /// beyond the tag it started in, so neighbouring tags on one line are found separately.
+        /// </summary>
+        private static Regex _regexToFindScriptTags = new Regex("<script [^>]*src=[^>]*></script>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
         /// Compiled once and shared by all pages. It matches a script tag whose src points at the
-        /// extension's jQuery or jQuery UI files, in any letter case.
+        /// extension's jQuery or jQuery UI files, in any letter case. Apply it to a single tag
+        /// only: on a whole page its wildcards would run across other tags on the same line.
         /// </summary>
         private static Regex _regexToReplaceScriptTags = new Regex("<script [^>]*src=.*Galvinia/Plugin/Extension/UI/Js/(jquery-1.3.2.js|jquery-1.3.2.min.js|jquery-ui.min.js|jquery-ui.js).*></script>", RegexOptions.Compiled | RegexOptions.IgnoreCase);
         /// <summary>
-        /// Every match is replaced with an empty string; the rest of the HTML is left unchanged.
+        /// Writes the captured page and leaves out each script tag that IsConflictScriptTag
+        /// picks; the rest of the HTML is written unchanged.
         /// </summary>
-        private string RemoveConflictScriptTags(string outputHtml)
+        private void WriteWithoutConflictScripts(System.Web.UI.HtmlTextWriter writer, string outputHtml)
         {
-            return _regexToReplaceScriptTags.Replace(outputHtml, string.Empty);
+            // Start of the text that has not been written yet. It only moves when a tag is dropped.
+            int unwrittenStart = 0;
+            Match scriptTag = _regexToFindScriptTags.Match(outputHtml);
+            while (scriptTag.Success)
+            {
+                if (this.IsConflictScriptTag(scriptTag.Value))
+                {
+                    writer.Write(outputHtml.Substring(unwrittenStart, scriptTag.Index - unwrittenStart));
+                    unwrittenStart = scriptTag.Index + scriptTag.Length;
+                }
+                scriptTag = scriptTag.NextMatch();
+            }
+            writer.Write(outputHtml.Substring(unwrittenStart));
         }
 
         protected bool IsEditOnPage
         {
             get { return this._extensionPageHandler.ViewMode == ExtensionGeneric.ViewMode.Edit; }
         }
+
+        /// <summary>
+        /// Decides whether an external script tag is left out of the page in edit mode. By default
+        /// only the extension's own jQuery and jQuery UI files are. Override it to drop further
+        /// scripts or to keep one of these; it is not called outside edit mode.
+        /// </summary>
+        /// <param name="scriptTag">One whole script tag, from its opening to its closing part.</param>
+        /// <returns>True to leave the tag out, false to write it as rendered.</returns>
+        protected virtual bool IsConflictScriptTag(string scriptTag)
+        {
+            return _regexToReplaceScriptTags.IsMatch(scriptTag);
+        }
     }
 }
